A power's HUD button comes back the moment the power ends. A player with a stock of items can chain the same power without a break: nitro straight into nitro, or a ghost car for as long as the super power items last. Designers have no way to space the powers out. We want an optional pause, set per power in the inspector, during which the button stays off after the power ends. A value of 0 must keep today's behaviour exactly. Ending a run must clear any pending pause so it does not carry into the next run.

Right now each Use method turns its HUD button off and starts a HUD timer with an End callback. Each End method (EndNitro, EndSlowMotion, EndCoinMagnet, EndSuperPower) switches the power's state off and then calls the matching ButtonActivation(true) in the same call. While a power runs, the only thing stopping a second use is the disabled button. The moment the timer fires, the button is back, so a player with items can re-trigger at once. For super power that means the ghost mode can be chained with no gap at all. The per-power tuning today is the five level times, nitroSpeed and slowMotion_speedScale, so there is nothing to set for spacing.

I want one float per power next to the level times, in the same comma-separated style: nitroCooldown, slowMotionCooldown, coinMagnetCooldown and superPowerCooldown. They go under their own [Space(7)] with a short comment saying what 0 means. All four default to 0. Separate values fit the file better than one shared value, because every other tunable here is per power, and a designer will likely want nitro spaced differently from the coin magnet.

For the delay I'll use MonoBehaviour.Invoke with the name of a small method per power that only turns the button back on. Each End method calls that method directly when the cooldown is 0 or less, and invokes it after the cooldown otherwise. I considered a coroutine taking a delegate. It would need a new import and a stop-all call in the reset. Invoke needs nothing new, and CancelInvoke() clears every pending call on this component, which is exactly the set I create. String-named calls are already the file's habit, since SendToRoadParts works through SendMessage.

I keep the direct call for 0 on purpose. Invoke with a delay of 0 still waits a frame, so the button would come back one frame later than today. Taking the direct path means the default behaviour is unchanged, call for call, and a negative value acts like 0. The state changes in the End methods stay where they are and happen at once. NitroMode goes false and HandBrake goes true when the timer ends, SlowMotion and CoinMagnet go false, the road parts get UnSetSlowMotionToMyCars, and the statues close. Only the button waits. The power itself is not lengthened.

ResetExtraPowers needs a CancelInvoke() before it stops the timers. Without that, a cooldown pending at the end of a run could fire during the next run. If the player had already used that power again by then, the button would come back while the power is still running, and the button is the only guard against a second use. After the cancel, the reset's own ButtonActivation(true) calls put every button back at once, as they do now. Its summary comment should say so, so that nobody expects a cooldown to survive a reset.

Some examples with a level 1 nitro of nitroTime 3. With nitroCooldown 0, the timer ends at 3 seconds: NitroMode becomes false, HandBrake becomes true, and NitroButtonActivation(true) runs in the same call, as today. With nitroCooldown 2, NitroMode and HandBrake change at 3 seconds, but the button only comes back at about 5 seconds. If the run is reset at 4 seconds, the pending call is dropped and the reset turns the button back on itself. With superPowerCooldown 1.5 and level 5 (10 seconds), the ghost ends through Car after 10 seconds, the statue closes at 10, and the button returns at 11.5.

Invoke runs on scaled time, so a pause that sets the time scale to 0 probably also holds the cooldown. That seems right. Slow motion only slows the cars through messages, so it does not stretch the cooldown. The Use methods still trust the button, as they already do while a power is active, so a direct call can still use a power during its cooldown. Tests drive the powers that way, and I am not changing it. No public name changes. ItemShopController's reads of the level times, the tests' use of nitroTime, and the nitroSpeed and slowMotion_speedScale reads all stay valid.

A test should set nitroCooldown to a positive value, tap UseNitro, and wait past nitroTime but short of the cooldown. It should then check that NitroMode is false and HandBrake is true while the button is still off, and after the cooldown check that the button is on. A second case calls ResetExtraPowers during a pending cooldown and checks that nothing re-enables the button later. A third case keeps every cooldown at 0 and checks that each button is back in the same step the timer ends.

@@ -23,6 +23,10 @@
 	public float coinMagnetLvl1Time = 8, coinMagnetLvl2Time = 10, coinMagnetLvl3Time = 12, coinMagnetLvl4Time = 14, coinMagnetLvl5Time = 16;
 	public float superPowerLvl1Time = 5, superPowerLvl2Time = 6, superPowerLvl3Time = 7, superPowerLvl4Time = 8, superPowerLvl5Time = 10;
 
+	[Space(7)]
+	// Seconds a power's button stays off after the power ends; 0 turns it back on at once.
+	public float nitroCooldown = 0, slowMotionCooldown = 0, coinMagnetCooldown = 0, superPowerCooldown = 0;
+
 	void Awake() {
 		instance = this;
 	}
@@ -66,6 +70,13 @@
 	void EndNitro() {
 		NitroMode = false;
 		HandBrake = true;
+		if (nitroCooldown > 0)
+			Invoke("EnableNitroButton", nitroCooldown);
+		else
+			EnableNitroButton();
+	}
+
+	void EnableNitroButton() {
 		GameCanvas_Controller.instance.NitroButtonActivation(true);
 	}
 
@@ -91,6 +102,13 @@
 		SlowMotion = false;
 		SendToRoadParts("UnSetSlowMotionToMyCars");
 		TopCarStatue.instance.CloseStatue("SlowMotion");
+		if (slowMotionCooldown > 0)
+			Invoke("EnableSlowMotionButton", slowMotionCooldown);
+		else
+			EnableSlowMotionButton();
+	}
+
+	void EnableSlowMotionButton() {
 		GameCanvas_Controller.instance.SlowMotionButtonActivation(true);
 	}
 
@@ -114,6 +132,13 @@
 	void EndCoinMagnet() {
 		CoinMagnet = false;
 		TopCarStatue.instance.CloseStatue("CoinMagnet");
+		if (coinMagnetCooldown > 0)
+			Invoke("EnableCoinMagnetButton", coinMagnetCooldown);
+		else
+			EnableCoinMagnetButton();
+	}
+
+	void EnableCoinMagnetButton() {
 		GameCanvas_Controller.instance.CoinMagnetButtonActivation(true);
 	}
 
@@ -138,11 +163,19 @@
 
 	void EndSuperPower() {
 		TopCarStatue.instance.CloseStatue("SuperPower");
+		if (superPowerCooldown > 0)
+			Invoke("EnableSuperPowerButton", superPowerCooldown);
+		else
+			EnableSuperPowerButton();
+	}
+
+	void EnableSuperPowerButton() {
 		GameCanvas_Controller.instance.SuperPowerButtonActivation(true);
 	}
 
 	/// <summary>
-	/// Between runs: every power off at once, without the end actions of the HUD timers.
+	/// Between runs: every power off at once, without the end actions of the HUD timers, and
+	/// every button back on at once; pending cooldowns are dropped.
 	/// </summary>
 	public void ResetExtraPowers() {
 		NitroMode = false;
@@ -153,6 +186,7 @@
 		PlayerCar().SetGhostMode(false, 0);
 		Car.GhostMode = false;
 
+		CancelInvoke();
 		GameCanvas_Controller.instance.StopAllTimers();
 		GameCanvas_Controller.instance.NitroButtonActivation(true);
 		GameCanvas_Controller.instance.SlowMotionButtonActivation(true);
